The template selector throws a NullReferenceException when it cannot follow an element's logical and templated parents up to an MiActivityDesigner. This can happen even when a designer does enclose the element, for example when the item sits in a container that an ItemsControl generated. It also happens when no designer encloses the element at all.

An item inside a designer should get its template however it is hosted there. An item outside any designer should get no template, like an unregistered type, instead of an exception during layout. Items that get a template today must keep the same host.

The selector has to find the MiActivityDesigner that hosts an item, because the template it builds is bound to that host. GetParentDesigner does the search. On each element it looks at the logical Parent first, then at the TemplatedParent, and it recurses only if the one it picks is a FrameworkElement. If neither is, it throws a bare NullReferenceException, which SelectTemplate does not catch.

The cause is that these two links do not cover every way in which WPF attaches an element. A container that an ItemsControl generates for a bound item normally has neither a logical Parent nor a TemplatedParent. Its only link upwards is the visual parent, which is the items panel. An element inside an InlineUIContainer has a logical parent, but that parent is a FrameworkContentElement, so the FrameworkElement test rejects it. In both cases a designer may be a few levels further up, and the search gives up before it gets there.

Take an ItemsControl inside an MiActivityDesigner, with its ItemsSource set and this selector as its ItemTemplateSelector. The container argument is the generated ContentPresenter, with Parent null and TemplatedParent null. Under the present lines the first call already falls through to the last else and throws. Under the new lines that else asks for the visual parent and gets the items panel. The panel's TemplatedParent is the ItemsPresenter, and from there the usual steps lead to the ItemsControl and then to the designer, so SelectTemplate returns a template bound to it.

The second input is the same ContentPresenter in a plain window with no MiActivityDesigner above it. Today this ends in the same NullReferenceException. With the new lines the walk climbs to the window, finds neither a visual nor a logical parent there, and recurses with null. GetParentDesigner then returns null, and SelectTemplate returns null as well. WPF treats a null result from a selector as no choice and falls back to its default template lookup, which is a far better result than an exception in the middle of layout.

I considered catching the exception in SelectTemplate and returning null. That would stop the crash, but it would also hide the ItemsControl case, where a host exists and the item deserves its designer. It would also swallow any genuine NullReferenceException raised while the template is being built. Returning null only makes sense once the search has tried every link it reasonably can.

I also considered replacing the whole search with a walk up the visual tree. It would be shorter, but it could pick a different host for items that work today. An element's logical parent is not always one of its visual ancestors, and content shown in a Popup is the usual example. So the logical Parent and the TemplatedParent stay first, in the present order and with the present FrameworkElement tests. The extra links are used only at the point where the present code throws, so any search that succeeds now takes exactly the same path and finds the same designer.

The extra step needs some care with types. VisualTreeHelper.GetParent throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D, and a content element is neither. I therefore check the type before asking, and I use LogicalTreeHelper.GetParent when there is no visual parent. That second call also covers a content element, whose logical parent leads back to the control that holds it. Both helpers return DependencyObject, so GetParentDesigner has to accept that type. Otherwise the walk would stop at the first plain Visual between two framework elements.

Widening the parameter also settles what happens to the container argument itself. Today it is cast with `as FrameworkElement`, so a null container or a content element becomes null and fails on element.Parent. With the new signature SelectTemplate passes container unchanged. A content element can then be walked like anything else, and a null container simply yields no host. GenerateTemplate is called only with a host that was found, so its binding never gets a null Source.

The visible change for callers is that a missing host now gives null where it used to give a NullReferenceException. Code that relied on catching that exception would notice, but this seems unlikely, because the exception carries only the default message and WPF is normally the one calling the selector. The opening comment already says that every other case returns null, which is not true for a missing host today. I make that sentence name the case explicitly, give SelectTemplate a summary that says the same, and rewrite the summary on GetParentDesigner that promises the exception.

Tests need an STA thread and a registered definition whose attribute names a valid designer. One should place a bound ItemsControl inside an MiActivityDesigner, run layout, and check that the template's binding source is that designer. One should do the same without a designer and expect null, and another should pass a null container and expect null. A last one should nest two designers and put the item directly in the inner one, to confirm that the nearest host still wins.

@@ -3,7 +3,8 @@
  * editing context. For the item's type, it takes the registered definition object and reads the
  * DefinitionAttribute on that object's class. If the attribute names a designer derived from
  * MiActivityDesignerTemplate, it builds a DataTemplate that instantiates that designer and binds
- * its ModelItem to the nearest enclosing MiActivityDesigner. In every other case it returns null.
+ * its ModelItem to the nearest enclosing MiActivityDesigner. In every other case, including an
+ * item that no MiActivityDesigner encloses, it returns null.
  */
 using Elderix.Routing.Workflow.Presentation.Attributes;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Elderix.Routing.Workflow.Presentation.BaseActivityDesigner
 {
@@ -22,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the item has no usable designer or when the container is not inside an
+        /// MiActivityDesigner. WPF then falls back to its default template lookup.
+        /// </summary>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
             if (item is ModelItem)
@@ -36,7 +43,16 @@
                     var attribute = metadata.ActivityDefinitions[(item as ModelItem).ItemType].GetType().GetCustomAttributes(false).OfType<DefinitionAttribute>().SingleOrDefault();
                     if (attribute != null && typeof(MiActivityDesignerTemplate).IsAssignableFrom(attribute.Designer))
                     {
-                        return GenerateTemplate(attribute, GetParentDesigner(container as FrameworkElement));
+                        // Without a host there is no ModelItem that the template could bind to.
+                        var host = GetParentDesigner(container);
+                        if (host != null)
+                        {
+                            return GenerateTemplate(attribute, host);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     }
                     else
                     {
@@ -70,27 +86,46 @@
         }
 
         /// <summary>
-        /// Recurses through the logical Parent first and then the TemplatedParent. It throws
-        /// NullReferenceException when neither chain reaches an MiActivityDesigner.
+        /// Recurses through the logical Parent first and then the TemplatedParent. Where neither is
+        /// a FrameworkElement, it continues with GetOuterElement. It returns null when the top is
+        /// reached without finding an MiActivityDesigner.
         /// </summary>
-        private static MiActivityDesigner GetParentDesigner(FrameworkElement element)
+        private static MiActivityDesigner GetParentDesigner(DependencyObject element)
         {
-            if (element is MiActivityDesigner)
+            var frameworkElement = element as FrameworkElement;
+            if (element == null || element is MiActivityDesigner)
             {
                 return element as MiActivityDesigner;
             }
-            else if (element.Parent is FrameworkElement)
+            else if (frameworkElement != null && frameworkElement.Parent is FrameworkElement)
             {
-                return GetParentDesigner(element.Parent as FrameworkElement);
+                return GetParentDesigner(frameworkElement.Parent);
             }
-            else if (element.TemplatedParent is FrameworkElement)
+            else if (frameworkElement != null && frameworkElement.TemplatedParent is FrameworkElement)
             {
-                return GetParentDesigner(element.TemplatedParent as FrameworkElement);
+                return GetParentDesigner(frameworkElement.TemplatedParent);
             }
             else
             {
-                throw new NullReferenceException();
+                return GetParentDesigner(GetOuterElement(element));
             }
+        }
+
+        /// <summary>
+        /// Returns the visual parent, which is the only link from a generated item container to its
+        /// panel. Without one it returns the logical parent, which may be a content element, or
+        /// null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetOuterElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for objects that are neither a Visual nor a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
